Roll printing only finds out that the printer's page is wrong once the first page is being drawn. By then the stamps have been fetched and the account balance has moved, so the user pays for postage that never reaches a label.

A page that cannot be printed, or a printer that is not available, should stop the run before authorization is requested or any stamps are fetched. This applies to interactive, test and scripted printing. Interactive printing should show the problem and report failure. Scripted printing should keep its present error code and wording.

The rules for a valid roll page live in one place today, at the top of `_OnPrintRollStampImages`. The handler wants a paper name starting with "30334", page bounds of 225 by 125 hundredths of an inch, and all four margins at 100. If any of these fails, it throws in scripted mode; otherwise it shows the message and cancels the page. The rules themselves are sound. The trouble is when they run.

A page handler runs inside `Print()`, and `Print()` is the last step. The header comment gives the interactive order: validate, confirm, get authorization, fetch the images, then print. In the scripted path the sequence is plain in the code: `GetRollStamps` is called, then `PostageAccount.Balance` is overwritten with the balance that comes back. So when the handler objects, the stamps already exist on the server and the account has been charged for them, yet no label carries them.

The case is easy to reach. The comment on the paper size lookup says it outright: if no size matches, the default stays in place and the page handler later cancels the page. In other words the code already holds everything it needs to know that the job must fail, and carries on into the steps that cost money.

Take a scripted job for three stamps on a printer whose only size is "Letter", 850 by 1100, with a balance of 10.00 and a stamp price of 0.68. Under the present lines the fetch succeeds and the balance becomes 7.96. Then the handler throws "The paper size could not be set." and, on a new line, "The printer bounds are not correct.", and the job ends with code -4. With the check ahead of the fetch, the same two sentences arrive with the same code and prefix, but the balance is still 10.00 and nothing was requested.

The simplest fix would be to test, right after the lookup loop, whether a size was found. I don't want that, because it covers only the name. Bounds and margins would still be discovered too late, and there would be two ideas of what a good page is. I would rather move the three rules into `GetRollPageProblems`, which takes a `PageSettings` and a `Rectangle`, and have the handler and the early check both call it. The sentences, their order and the newline joining stay as they are.

For the early check the inputs come from the print document's `DefaultPageSettings` and its `Bounds`. The framework starts each page from a copy of those default settings and derives the page bounds from them, so before the job starts they should give the same answer the handler will get. The one thing that could break that is a `QueryPageSettings` handler changing the page in between. I don't expect one, but it still has to be checked.

I considered dropping the check from the handler once it runs earlier, and decided against it. The driver or the settings can still change between the check and the first page, and drawing a stamp onto the wrong label is worse than repeating three cheap comparisons. So the handler keeps its throw and its cancel exactly as they are, and only the source of its message text changes.

Asking for `Bounds` brings in a failure the handler never has to deal with. If the printer name no longer refers to an installed printer, the framework raises `InvalidPrinterException` when it reads the device settings. Left alone, that would escape from the interactive path, because the check sits outside any error handling there. `GetRollSetupProblems` therefore catches that one exception and returns its message as the problem. This is useful in its own right: a missing printer is also found before anything is bought. I catch nothing broader, since any other exception would be a surprise worth seeing.

The position in `PrintTorsaVel` matters. The check needs the printer name, orientation, paper size and tray to be set, so it belongs after all of those, directly behind the line that assigns the print controller. It also has to come before the page count and everything that follows, authorization included. The confirmations come earlier and stay put, so a user may confirm an amount and then learn the page is wrong. That is acceptable, because at that point nothing has been spent.

On a refusal the interactive path logs the problem, restores the cursor, shows the same style of message box the handler uses, clears `bTestPrint` and returns false. Clearing the flag matters because the user may have switched to a test print in a confirmation, and a stale flag would turn the next real print into a test. The return value is a visible difference: the caller branches on it, and a page cancelled inside `Print()` raises no exception, so today such a run probably still counts as a success. With the early stop it takes the failure branch, which is what happened. I leave `bDymoPrinterChanged` alone so the forced warning survives to the next attempt.

Test prints go through the same check. They cost nothing, but the handler applies the same rules to them, so a test on a bad page cannot succeed either. Learning that without a round trip to the server is simply quicker, and leaving tests out would need a condition with no reason behind it.

In `XmlPrintTorsaVel` the check goes inside the existing `try`, just ahead of `GetRollStamps`. The comment there says every failure becomes code -4 with a fixed prefix, and throwing a plain exception with the problem text gets that treatment for free. The calling code runs this method as a statement and ignores its result, so the exception is the signal that counts, and it keeps its shape. One result differs: when both the page is wrong and the server would have refused, the caller now hears about the page, because the server is no longer asked.

Two smaller differences are worth knowing. An unavailable printer in interactive mode is now reported in the plain message box rather than through whatever handles a failed `Print()`. And the cached paper size is still applied as before, so the early check judges the size that will really be used, cached or fresh. I am not changing how that size is found, as that is a separate question.

A test should pin `GetRollPageProblems` first, since it needs no printing. A size named "30334 Label" with bounds of 225 by 125 and margins of 100 gives an empty string; "Letter" at 850 by 1100 gives the paper and bounds sentences joined by one newline; a good page with a left margin of 50 gives only the margins sentence. Beyond that, a scripted run with a wrong page should end with code -4, an unchanged `PostageAccount.Balance` and no call to `GetRollStamps`, and an interactive one should return false without calling `AuthorizePrinting`. The two comments describing the old order have to be corrected too, or they would send the next reader to the handler for something decided much earlier.

@@ -1,8 +1,10 @@
 /*
  * Prints postage stamps on a roll label printer, provides scripted variants of printing, buying
  * postage, checking the balance and checking for updates, and opens account web pages from menu
- * actions. Interactive printing validates preconditions, asks for confirmation, gets preprint
- * authorization, fetches stamp images into stampImages and then calls printDocDYMO.Print(). The
+ * actions. Interactive printing validates preconditions, asks for confirmation, checks the page
+ * setup, gets preprint authorization, fetches stamp images into stampImages and then calls
+ * printDocDYMO.Print(). Scripted printing makes the same page setup check before its fetch, so
+ * neither path pays for stamps that the page handler would refuse to draw. The
  * page handler _OnPrintRollStampImages draws the image at stampImages.PrintedLabelIndex on each
  * page and advances that index. Before the first real page it also renders safety copies into
  * stampSafetyImages and saves them. The Xml methods report failures by setting LastErrorCode and
@@ -178,7 +180,7 @@
 			printDocDYMO.DefaultPageSettings.Landscape = false;
 			// The matching paper size is looked up once and cached in DymoPaperSize; an empty
 			// PaperName means it has not been found yet. If no size matches, the default stays in
-			// place, and the page handler later cancels the page because the name does not match.
+			// place, and the setup check below stops the run because the name does not match.
 			if (DymoPaperSize.PaperName.Length == 0)
 			{
 				sw.Start();
@@ -214,6 +216,20 @@
 			// StandardPrintController prints without the status dialog that WinForms shows by
 			// default.
 			printDocDYMO.PrintController = new StandardPrintController();
+
+			// The page is checked now, with the same rules the page handler applies, because the
+			// steps after this one request authorization and then fetch stamps that are charged to
+			// the account. The test flag is cleared so the next run is a real print;
+			// bDymoPrinterChanged is kept, so the forced warning still shows next time.
+			string setupProblems = GetRollSetupProblems();
+			if (setupProblems.Length > 0)
+			{
+				logger.Error("Roll page setup is not usable, no stamps requested: {0}", setupProblems);
+				this.Cursor = Cursors.Default;
+				MessageBox.Show(setupProblems + "   ", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				bTestPrint = false;
+				return false;
+			}
 
 			// A test print is one page. Otherwise the page count is the quantity, and it stays 1
 			// when the quantity is 0.
@@ -382,30 +398,60 @@
 
 
 		/// <summary>
-		/// Checks the page before drawing. PageBounds and margins are in hundredths of an inch, so
-		/// the page must be 1.25 by 2.25 inches with 1-inch margins on every side. Any failed
-		/// checks are joined with newlines.
+		/// Returns what is wrong with a roll stamp page, or an empty string when it can be printed.
+		/// Bounds and margins are in hundredths of an inch, so the page must be 1.25 by 2.25 inches
+		/// with 1-inch margins on every side. Any failed checks are joined with newlines.
+		/// </summary>
+		private string GetRollPageProblems(PageSettings pageSettings, Rectangle pageBounds)
+		{
+			string problems = "";
+			if (!pageSettings.PaperSize.PaperName.StartsWith("30334"))
+				problems = "The paper size could not be set.";
+
+			if (pageBounds.Height != 125 || pageBounds.Width != 225)
+			{
+				if (problems.Length > 0)
+					problems += "\n";
+				problems += "The printer bounds are not correct.";
+			}
+
+			Margins margins = pageSettings.Margins;
+			if (margins.Left != 100 || margins.Right != 100 || margins.Bottom != 100 || margins.Top != 100)
+			{
+				if (problems.Length > 0)
+					problems += "\n";
+				problems += "The printer margins are not correct.";
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Applies the page checks to the settings the next roll job will start from. Call it after
+		/// the printer, paper size and tray are set and before any stamps are fetched.
+		/// </summary>
+		private string GetRollSetupProblems()
+		{
+			try
+			{
+				return GetRollPageProblems(printDocDYMO.DefaultPageSettings, printDocDYMO.DefaultPageSettings.Bounds);
+			}
+			catch (InvalidPrinterException ex)
+			{
+				// Reading the page settings fails when the printer is not available, which stops
+				// the job just as surely as a wrong page does.
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Draws one stamp per page. The page was already checked before the stamps were fetched; it
+		/// is checked again here in case the printer settings changed in between.
 		/// </summary>
 		private void _OnPrintRollStampImages(object sender, PrintPageEventArgs ppea)
 		{
 			//first check paper size, bounds and margins
-			string RollPrinterErrorMessage = "";
-			if (!ppea.PageSettings.PaperSize.PaperName.StartsWith("30334"))
-				RollPrinterErrorMessage = "The paper size could not be set.";
-
-			if (ppea.PageBounds.Height != 125 || ppea.PageBounds.Width != 225)
-			{
-				if (RollPrinterErrorMessage.Length > 0)
-					RollPrinterErrorMessage += "\n";
-				RollPrinterErrorMessage += "The printer bounds are not correct.";
-			}
-
-			if (ppea.PageSettings.Margins.Left != 100 || ppea.PageSettings.Margins.Right != 100 || ppea.PageSettings.Margins.Bottom != 100 || ppea.PageSettings.Margins.Top != 100)
-			{
-				if (RollPrinterErrorMessage.Length > 0)
-					RollPrinterErrorMessage += "\n";
-				RollPrinterErrorMessage += "The printer margins are not correct.";
-			}
+			string RollPrinterErrorMessage = GetRollPageProblems(ppea.PageSettings, ppea.PageBounds);
 
 			if (RollPrinterErrorMessage.Length > 0)
 			{
@@ -620,6 +666,11 @@
 				// after printing, so any images returned are printed before the error is raised.
 				// Any failure, including a page-handler exception, becomes code -4 with a fixed
 				// prefix.
+				// The page setup is checked first, because the fetch already changes the balance.
+				string setupProblems = GetRollSetupProblems();
+				if (setupProblems.Length > 0)
+					throw new System.Exception(setupProblems);
+
 				this.stampImages = stampApi.GetRollStamps(this.OneStamp, TotalPrintPages, this.bTestPrint);
 				PostageAccount.Balance = stampImages.PostageAccountBalance;
 				PostageAccount.PieceCount += stampImages.SuccessCountPostage;
